A file definition does not survive being read and encoded again. Only three bits of its attribute byte are understood: binary file, secure messaging for reads and secure messaging for writes. The other five are silently dropped, so a block with attribute byte 0xC5 encodes as 0xC0. Saving a definition can therefore clear bits nobody asked to change. We want getBytes to return those bits exactly as they were read, and callers should be able to see which such bits a definition carries. The meaning of the three known bits, and results for blocks using only those, must stay the same.

The constructor reads the attribute byte from data[6] and tests three masks. 0x40 sets _readRequiresSecureMessaging, 0x20 sets _writeRequiresSecureMessaging, and 0x80 chooses between FILE_TYPE.Binary and FILE_TYPE.Record. After those tests the byte goes out of scope. Whatever sits in the low five bits is never stored, and the comment above the tests says so plainly: the other bits are dropped.

The encoder cannot repair that. getBytes starts from the file type, puts in 0x80 for a binary file, then adds 0x40 and 0x20 from the two flags. The comment just before data[6] is filled admits that any other bit of the original byte is lost. So the cause lies in decoding, where the information disappears, and the symptom shows up in encoding.

This matters because the encoded block is more than something to display. Acos3UserManagementFile builds a definition from a record it holds and passes the result of getBytes to updateRecord. CExplorerTool also constructs Acos3RecordFile and Acos3BinaryFile from the bytes of an existing definition. Each of those steps clears the five bits today without any sign that it has done so.

Take a block whose attribute byte is 0xC5. The present tests find 0x80 and 0x40 set and 0x20 clear, so it becomes a binary file that needs secure messaging to read but not to write. Encoding gives 0x80, then 0xC0, and that is the final value: 0x05 is gone. With the new lines the same input sets the same three fields and also keeps 0x05, which encoding merges back, so the byte is 0xC5 again.

A value of 0xFF shows the largest loss. At present all three known bits are found and the encoder can return no more than 0xE0. Afterwards it returns 0xFF, and the carried bits are 0x1F. The opposite case is 0xC0, which has nothing outside the three masks: the carried value is zero, merging it has no effect, and the result is 0xC0 both before and after.

The simplest alternative is to store the whole of data[6] and hand it back from getBytes. I do not want that. The file type and the two secure messaging flags live in protected fields, and Acos3BinaryFile and Acos3RecordFile derive from this class. If a subclass sets one of those fields after the base constructor has run, which I would still have to check, a stored raw byte would ignore that and encode something stale.

So I keep only the part that the three fields do not represent. The known bits continue to come from _fileType and the two booleans, and the remainder comes from a separate byte. Each bit then has exactly one source, and a changed flag can never disagree with a saved copy. The new field is private and readonly, because no subclass needs to write it and it should be fixed once the block has been decoded.

Another option is to reject a block with unexpected bits. That would turn definitions that load today into exceptions, and I have no grounds for calling those blocks invalid. This class simply has no interpretation for the bits. Carrying them along without interpreting them is the conservative choice, and the comments should make no claim about what they mean.

The split between understood and unexplained bits has to be the same in both directions, so I want it stated in one place. Named constants for the three masks, plus one that combines them, do that. The constructor uses the complement of the combined mask to pick out the remainder, and the encoder uses the individual masks. The combined value is 0xE0, which fits a byte constant without a cast.

With the masks named, the three if/else pairs in the constructor reduce to direct assignments. They still compute the same thing: each comparison is against a single-bit mask, so testing for a non-zero result is equivalent to comparing the masked value with the mask itself. The calculation of the remainder sits beside them, which makes it easy to see that every bit of the byte goes somewhere.

Keeping the bits silently would fix the round trip but leave a caller unable to tell that a definition has something unusual in it. A read-only property, UndefinedAttributeBits, reports them at their original positions, so 0xC5 gives 0x05 rather than a shifted or counted value. It returns zero for an ordinary block. I keep it a plain byte, since an enumeration would imply names and meanings that this class does not have.

The visible difference for existing callers is confined to getBytes, and only when the source block has a bit in the low five positions. The signature and the order of the bytes stay as they are. A copy built from getBytes now inherits those bits too, provided the subclass constructor passes the block through unchanged, which is probably so. A definition assembled with zeros in those positions keeps encoding to zeros there.

Several comments become false and have to move with the code: the one in the constructor about dropped bits, and the one before data[6] about lost bits. The opening comment and the constructor summary should mention the carried bits as well. I limit the promise to byte 6. The security attribute bytes go through their own type, and whether that type returns every bit is a separate question that I would not answer here.

Tests should pin the attribute byte over all 256 values: build a block, encode it, and expect byte 6 to equal the input. Beside that, a few explicit cases help. 0xC5 should be a binary file with read secure messaging, no write secure messaging, and 0x05 reported. 0x05 alone should be a record file with both flags false, and it should encode as 0x05 where today it gives 0x00. 0xC0 should report zero and encode exactly as before, which guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Decodes one seven-byte file definition block into its parts and encodes it back with getBytes.
  * Bytes 0 and 1 are kept as they are. Bytes 2 and 3 become the read and write security attributes,
- * bytes 4 and 5 the file id, and byte 6 the attribute flags.
+ * bytes 4 and 5 the file id, and byte 6 the attribute flags. Attribute bits that have no meaning
+ * here are carried along, so that encoding does not clear them.
  */
 using System;
 
@@ -9,6 +10,14 @@
 {
 	public class Acos3UserDataFile
 	{
+		// Bits of the attribute byte, which is byte 6 of the definition block. Decoding and encoding
+		// both rely on these masks; everything outside DefinedAttributeBits is only carried along.
+		private const byte BinaryFileBit = 0x80;
+		private const byte ReadSecureMessagingBit = 0x40;
+		private const byte WriteSecureMessagingBit = 0x20;
+		private const byte DefinedAttributeBits =
+			BinaryFileBit | ReadSecureMessagingBit | WriteSecureMessagingBit;
+
 		protected int _recordNo;
 		protected FILE_TYPE _fileType;
 		protected byte _record0;
@@ -19,9 +28,13 @@
 		protected bool _readRequiresSecureMessaging;
 		protected bool _writeRequiresSecureMessaging;
 
+		// Holds only the bits that the file type and the two flags above do not represent.
+		private readonly byte _undefinedAttributeBits;
+
 		/// <summary>
 		/// data must hold at least seven bytes, or the indexing throws IndexOutOfRangeException;
-		/// recordNo is only stored.
+		/// recordNo is only stored. Bits of data[6] that have no meaning here are kept for getBytes
+		/// and can be read from UndefinedAttributeBits.
 		/// </summary>
 		public Acos3UserDataFile(int recordNo, byte[] data)
 		{
@@ -32,37 +45,15 @@
 			_writeSecurityAttribute = new Acos3SecurityAttributes(data[3]);
 			_fileId = new Acos3FileId(data[4], data[5]);
 
-			// Bit 0x80 marks a binary file, 0x40 secure messaging for reads and 0x20 for writes,
-			// and the other bits are dropped. Example: 0xC0 gives a binary file that needs secure
-			// messaging to read.
+			// Bit 0x80 marks a binary file, 0x40 secure messaging for reads and 0x20 for writes.
+			// The other bits are kept without being interpreted. Example: 0xC5 gives a binary file
+			// that needs secure messaging to read, with 0x05 left over as undefined bits.
 			byte fileAttributesByte = data[6];
 
-			if (0x40 == (fileAttributesByte & 0x40))
-			{
-				_readRequiresSecureMessaging = true;
-			}
-			else
-			{
-				_readRequiresSecureMessaging = false;
-			}
-
-			if (0x20 == (fileAttributesByte & 0x20))
-			{
-				_writeRequiresSecureMessaging = true;
-			}
-			else
-			{
-				_writeRequiresSecureMessaging = false;
-			}
-
-			if (0x80 == (fileAttributesByte & 0x80))
-			{
-				_fileType = FILE_TYPE.Binary;
-			}
-			else
-			{
-				_fileType = FILE_TYPE.Record;
-			}
+			_readRequiresSecureMessaging = (fileAttributesByte & ReadSecureMessagingBit) != 0;
+			_writeRequiresSecureMessaging = (fileAttributesByte & WriteSecureMessagingBit) != 0;
+			_fileType = (fileAttributesByte & BinaryFileBit) != 0 ? FILE_TYPE.Binary : FILE_TYPE.Record;
+			_undefinedAttributeBits = Convert.ToByte(fileAttributesByte & ~DefinedAttributeBits);
 		}
 
 		public int RecordNo
@@ -100,6 +91,19 @@
 			get { return _writeRequiresSecureMessaging; }
 		}
 
+		/// <summary>
+		/// The bits of the attribute byte other than 0x80, 0x40 and 0x20, at their original
+		/// positions. Zero when the definition carries none.
+		/// </summary>
+		public byte UndefinedAttributeBits
+		{
+			get { return _undefinedAttributeBits; }
+		}
+
+		/// <summary>
+		/// Encodes the definition as a new seven-byte block. Byte 6 is put together from the file
+		/// type, the two secure messaging flags and the undefined bits that were read.
+		/// </summary>
 		public byte[] getBytes()
 		{
 			byte[] data = new byte[7];
@@ -120,7 +124,7 @@
 				{
 					data[0] = _record0;
 					data[1] = _record1;
-					fileAttributesByte = 0x80;
+					fileAttributesByte = BinaryFileBit;
 				}
 				break;
 			}
@@ -132,16 +136,17 @@
 
 			if (_readRequiresSecureMessaging)
 			{
-				fileAttributesByte = Convert.ToByte(fileAttributesByte | (byte)0x40);
+				fileAttributesByte = Convert.ToByte(fileAttributesByte | ReadSecureMessagingBit);
 			}
 
 			if (_writeRequiresSecureMessaging)
 			{
-				fileAttributesByte = Convert.ToByte(fileAttributesByte | (byte)0x20);
+				fileAttributesByte = Convert.ToByte(fileAttributesByte | WriteSecureMessagingBit);
 			}
 
-			// Rebuilt from the three flags, so 0xC0 comes back as 0xC0, but any other bit of the
-			// original byte is lost.
+			// The three flags are rebuilt above and the undefined bits are merged in here, so 0xC0
+			// comes back as 0xC0 and 0xC5 as 0xC5.
+			fileAttributesByte = Convert.ToByte(fileAttributesByte | _undefinedAttributeBits);
 			data[6] = fileAttributesByte;
 			return data;
 		}
